The car-attribute panel draws every bar at zero width if a car is shown before GUI porting finishes, because the pixels-per-unit steps are only set by the porting event. When porting does finish, nothing redraws the panel. The bars stay empty until the player picks another car or upgrade. A panel added at runtime has the same problem. The panel should show sensible bar widths from the first display. Once porting completes, it should redraw whatever car and upgrade preview it last showed at the ported scale. A panel destroyed before porting must not stay hooked to the porting event.

Each bar's width is an attribute value times one of Steps_PowerBarValue, Steps_WeightBarValue or Steps_GripBarValue. All three start at 0. The only code that sets them is GetTotalBarValueAfterPorting, which Awake hooks to GuiPorting.OnPortingDone. It reads AnyEmptyBar.pixelInset.width, divides it by the Constants totals and then unhooks itself. The file's own header admits the result: bars set before the event get zero width.

That would not matter much if the panel redrew itself when the steps arrived. It doesn't. ShowInitialCarAttributes and DisplayRelativeChange write pixelInset widths once, when a caller asks, and the handler only updates the three step fields. If the showroom shows a car before porting completes, the power, weight and grip bars all collapse to nothing. They stay that way until the player selects something else and the caller happens to draw again. The number texts beside the bars are correct the whole time, which makes the empty bars look more broken.

The runtime setup makes this more likely. Elsewhere in the program the panel is created with AddComponent and AnyEmptyBar is assigned straight afterwards, so Awake runs before the empty bar exists. If porting has already fired by then, the handler never runs and the steps stay at zero for the whole life of the panel. The handler cannot fix that case, so the panel needs another source for the steps.

My fix has two parts. First, the panel remembers what it last drew: a car index and an upgrade item, where -1 means only the plain attributes. When the porting handler has recalculated the steps, it draws that state again. Second, until porting has supplied the steps, any draw first works out provisional steps from whatever width AnyEmptyBar has at that moment. Those are the unported pixels, but they are far closer to right than zero. If porting arrives later, it replaces them and redraws, so the provisional scale never lingers.

I pull the step arithmetic out of the handler into a small method so both paths share it. A flag records that porting has supplied the steps, and the provisional path stops recomputing after that. Without the flag, a later draw would overwrite the ported steps with the same width again. That would be harmless, but only because porting has already resized the empty bar. The flag also makes the intent plain. Before porting, the provisional path recomputes on every draw. That is three divisions, and it means a panel whose AnyEmptyBar is assigned only after the first draw still picks up the width on the next one. If AnyEmptyBar is still null, the provisional path does nothing and the old zero-width behaviour remains, which is the best available without a bar to measure.

The code suggests another route: have callers redraw after porting themselves. That spreads the knowledge of porting across every screen that uses the panel, and callers already trust ShowInitialCarAttributes and DisplayRelativeChange to handle layout. I also thought about pushing the handler's work into Start. Start gives no guarantee that porting has happened, so it fixes nothing.

Recording state needs care because DisplayRelativeChange calls ShowInitialCarAttributes to reset the panel. If the public method records "plain attributes, item -1", that record would overwrite the item DisplayRelativeChange wants to keep. I split the drawing body into a private method. The public ShowInitialCarAttributes records the car with item -1 and then draws. DisplayRelativeChange records the car and the selected item and calls the private drawing method directly. The reset-then-preview sequence on screen stays exactly the same, and the signatures callers use do not change.

Only items 5 or lower are recorded, inside the same branch that already resets the panel. Items above 5 still leave the panel untouched and leave the remembered state alone, so a later redraw brings back what is really on screen. Negative items fall into the branch too, as they do today. They reset the panel and show no preview, and they are recorded as they are. The redraw sends any negative item to ShowInitialCarAttributes, which draws the same thing. Item 5 is recorded and redrawn through DisplayRelativeChange, which again resets and shows no change, matching the current behaviour.

The redraw re-runs the normal entry points, so it always uses the current CarProperties.CarValues. If an upgrade has been bought between the first draw and the porting event, the redrawn bars and texts include it. If nothing has been drawn yet, the remembered car index is -1 and the redraw does nothing. That guards against indexing CarValues with an invalid id.

The handler still reads AnyEmptyBar before it unhooks itself, exactly as now. The redraw runs after the unhook, so drawing cannot interact with the event list while the event is firing. I also add OnDestroy, which removes the handler from GuiPorting.OnPortingDone. OnPortingDone is static, so a panel destroyed before porting would otherwise stay subscribed. When the event fired, it would touch AnyEmptyBar and GUITextures on a dead object. Removing a handler that was already removed is a no-op for C# events, so OnDestroy is safe in every order.

For a worked example, take the empty bar created at width 90, and suppose Constants.Power_TotalBarValue were 900. Showing a car with power 200 before porting gives a bar width of 200 times 0 today, which is 0 pixels. With the change, the provisional step is 90 / 900 = 0.1, so the bar draws 20 pixels. If porting later widens the empty bar to 180, the handler sets the step to 0.2 and redraws, and the bar becomes 40 pixels without any caller doing anything.

Take a preview example as well. Suppose DisplayRelativeChange(car, 0) runs before porting, with an engine effect of 25. Today the green power layer gets (200 + 40) times 0 = 0 pixels, because the minimum preview of 40 still multiplies a zero step. With the change it gets 240 times 0.1 = 24 pixels. After porting, the redraw repeats DisplayRelativeChange(car, 0) and it becomes 48 pixels. The label still reads 25, because the text path is unchanged.

The header comment promises zero-width bars before porting, and I rewrite it to describe the provisional scale and the redraw. The Awake comment about the handler removing itself after its first call stays true. A test should pin down several things. With a stub empty bar, a draw before porting produces non-zero widths. Raising the porting event redraws the last car at the new step, including a remembered upgrade preview. An item above 5 does not replace the remembered state. No redraw happens when nothing has been shown. Destroying the panel before the event leaves no live subscription.

@@ -3,7 +3,9 @@
  * three stacked bar textures. Each bar's width is an attribute value times a pixels-per-unit step.
  * ShowInitialCarAttributes sets all three layers to the current value. DisplayRelativeChange then
  * widens one layer to preview the selected upgrade and sets the number text and arrow beside it.
- * The steps stay zero until GuiPorting.OnPortingDone fires, so bars set earlier get zero width.
+ * Until GuiPorting.OnPortingDone fires, the steps come from the unported empty-bar width, so bars
+ * shown early are not drawn at zero width. When it fires the steps are recalculated and the car
+ * last shown, with any upgrade preview, is drawn again at the ported scale.
  * The Upgrade and Buy methods change the static CarProperties.CarValues table and save each change
  * through the Singleton component found in Start.
  */
@@ -55,6 +57,19 @@
 	
 	private Singleton singletoneObj;
 	
+	/// <summary>
+	/// The car and upgrade item last drawn, kept so the panel can be drawn again once porting
+	/// sets the real steps. A car of -1 means nothing was shown yet, and an item of -1 means only
+	/// the plain attributes were shown.
+	/// </summary>
+	private int     LastShownCarID          =   -1;
+	private int     LastShownUpgradeItem    =   -1;
+	/// <summary>
+	/// True once porting has set the steps. Before that every draw borrows the current
+	/// empty-bar width.
+	/// </summary>
+	private bool    StepsFromPorting        =   false;
+	
 	void Awake()
 	{
 		// The handler removes itself after its first call, so only the first porting event sets
@@ -69,7 +84,25 @@
 		singletoneObj  =   GameObject.Find("Singleton").GetComponent<Singleton>();
 	}
 	
+	void OnDestroy()
+	{
+		// The event is static, so a panel destroyed before porting must not stay registered.
+		// Removing a handler that is already gone does nothing.
+		GuiPorting.OnPortingDone  -=   GetTotalBarValueAfterPorting;
+	}
+	
 	void GetTotalBarValueAfterPorting()
+	{
+		CalculateBarSteps();
+		StepsFromPorting    =   true;
+		
+		GuiPorting.OnPortingDone  -=   GetTotalBarValueAfterPorting;   //Unregister event
+		
+		//Draw the last shown car again now that the steps match the ported bars
+		RedrawLastShown();
+	}
+	
+	void CalculateBarSteps()
 	{
 		Display_TotalBarValue        = AnyEmptyBar.pixelInset.width;
 		
@@ -77,7 +110,41 @@
 		Steps_WeightBarValue		 =	Display_TotalBarValue/Constants.Weight_TotalBarValue;
 		Steps_GripBarValue			 =	Display_TotalBarValue/Constants.Grip_TotalBarValue;
 		
-		GuiPorting.OnPortingDone  -=   GetTotalBarValueAfterPorting;   //Unregister event
+	}
+	
+	/// <summary>
+	/// Before porting, borrows the unported empty-bar width so bars are not drawn at zero width.
+	/// Porting recalculates the steps and redraws later. Does nothing without an empty bar.
+	/// </summary>
+	void EnsureBarSteps()
+	{
+		if(StepsFromPorting || AnyEmptyBar == null)
+		{
+			return;
+		}
+		
+		CalculateBarSteps();
+	}
+	
+	/// <summary>
+	/// Draws the remembered car again through the normal entry points, so current values and any
+	/// remembered upgrade preview are used. Does nothing if no car was shown yet.
+	/// </summary>
+	void RedrawLastShown()
+	{
+		if(LastShownCarID < 0)
+		{
+			return;
+		}
+		
+		if(LastShownUpgradeItem >= 0)
+		{
+			DisplayRelativeChange(LastShownCarID, LastShownUpgradeItem);
+		}
+		else
+		{
+			ShowInitialCarAttributes(LastShownCarID);
+		}
 	}
 	
 	
@@ -161,6 +228,19 @@
 	//Initial Car Attributes
 	public void ShowInitialCarAttributes(int CarID_)
 	{
+		LastShownCarID          =   CarID_;
+		LastShownUpgradeItem    =   -1;
+		
+		DrawInitialCarAttributes(CarID_);
+	}
+	
+	/// <summary>
+	/// Draws the plain attributes without changing which car and item are remembered.
+	/// </summary>
+	void DrawInitialCarAttributes(int CarID_)
+	{
+		EnsureBarSteps();
+		
 		// Resetting every layer clears any earlier preview, and the relative texts and arrows are
 		// hidden.
 		for(int i=0;i<=2;i++)
@@ -199,7 +279,10 @@
 	{
 		if(SelectedUpgradeListItem_<=5)  //0,1,2,3,4,5 normal Upgrades . void display if more
 		{
-			ShowInitialCarAttributes(CarID_);
+			LastShownCarID          =   CarID_;
+			LastShownUpgradeItem    =   SelectedUpgradeListItem_;
+			
+			DrawInitialCarAttributes(CarID_);
 			
 			float Effect    =   0;
 
